Some localized texts contain numbered placeholders, and callers must fill them in themselves. One wrong placeholder in a translation then throws, often while an error is being reported. Offer a lookup that returns the text already filled in and never fails over a bad translation. Existing lookups must stay unchanged.

GetText promises a string whatever happens: the header says it returns marker strings instead of throwing, and its last resort is "FAILED TEXT ENTRY". That promise ends at the raw text. A caller whose text has placeholders has to wrap the result in string.Format, as the code reporting a service that fails to start does with the service name and the exception message. The format string comes from a translated resource, so a translator's slip becomes a FormatException at runtime. In that caller it would replace the exception being built, and the real cause would be lost with it.

I want the filling-in to live beside the lookup under the same no-throw rule. A params overload of GetText would work too, but a separate name, GetFormattedText, makes it plain at the call site that braces in the text are interpreted. Plain GetText must keep returning texts with literal braces untouched, so it stays as it is. When formatting fails I log the id and the exception, as GetText does, and return the unfilled text. A marker would be consistent, but the raw sentence still tells the user roughly what went wrong.

Take a text "Cannot start {0}: {1}" with the arguments "Spooler" and "Access denied". Wrapping GetText by hand gives "Cannot start Spooler: Access denied", and the new method gives the same. If a translation reads "Cannot start {0}: {2}", the hand-written wrapping throws FormatException, while the new method returns "Cannot start {0}: {2}" and logs the failure.

If the lookup itself fails, "FAILED TEXT ENTRY" has no placeholders, so formatting passes it through. Surplus arguments are ignored by string.Format, and a null argument array ends in the same catch as a bad placeholder. A test should pin down the good text, an index beyond the arguments, an unclosed brace and the failed lookup. The header comment needs a mention of the new method; moving callers over can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Provides localized text from WPF application resources. LoadLanguage merges a resource
  * dictionary into the application's resources, and GetText looks keys up there, returning marker
- * strings instead of throwing. The default language is a setting kept through SettingManager,
+ * strings instead of throwing. GetFormattedText also fills in placeholders, and hands back the
+ * unfilled text if that fails. The default language is a setting kept through SettingManager,
  * registered with English as its fallback.
  */
 using System;
@@ -54,6 +55,25 @@
         }
 
         /// <summary>
+        /// Looks up a text with numbered placeholders and fills them in. A text that cannot be
+        /// filled in with the given arguments comes back as it stands instead of throwing.
+        /// </summary>
+        public static string GetFormattedText(string id, params object[] args)
+        {
+            var text = GetText(id);
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("Failed to format text id {0}", id);
+                Logger.WriteLine(ex);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Kept apart from GetText so that where WPF is missing (Mono) the failure to load it is
         /// raised inside GetText's try, which then returns its marker text.
         /// </summary>
